A point query on the quad tree cannot be told which elements count. Asking for the element closest to one that is already stored gives back that same element, and there is no way to skip it or anything else unsuitable. Callers should be able to supply a condition that the returned element has to meet, for every selection criterion. Existing queries must keep their results.

PointQuery fetches the elements for a location through GetElements and then picks one by criteria: SmallDist for the smallest distance, ret[0] for First, ret[ret.Length - 1] for Last. Nothing in that choice can be influenced by the caller except the criterion and Threshold. The awkward case is a query made at the position of a stored element. Its squared distance is 0, no other element can be strictly smaller, and so the answer is the element itself, or one stacked on it. Checking the result afterwards doesn't help, because by then the runner-up has been lost.

I add a five-argument overload of PointQuery that takes a Predicate&lt;IQuadTreeAble&gt;, and let the four-argument one pass null to it. A null condition has to mean exactly today's behaviour, so First and Last still return ret[0] and the final slot directly in that case. With a condition they use Array.Find and Array.FindLast, which give null when nothing matches. I guard against null slots in those two lambdas, since the array may probably contain some and a caller's condition shouldn't have to deal with them.

The simpler route would be to filter ret up front with Array.FindAll and leave the rest alone. That allocates an array per query and runs the condition on every element, although most of them lose on distance anyway. Instead I hand the condition to SmallDist and test it after d &lt; minSquaredDist, so it only runs on elements that would become the new best. The test has to sit in the same if: a refused element must not lower minSquaredDist, or it would still shut out the acceptable ones behind it.

Take elements at (1, 0), (3, 0) and (6, 0), returned in that order, and a query at (1, 0) with SmallestDistance and no limit. Today d is 0 for the first, and that element is returned. With a condition refusing it, d = 0 passes the comparison but fails the condition, so the bound stays put; (3, 0) gives 4 and is taken; (6, 0) gives 25, which isn't below 4, so the condition isn't even asked. The result is (3, 0). With First, the same condition moves the answer from (1, 0) to (3, 0), while Last gives (6, 0) either way.

One limit remains and belongs in the comment: only what GetElements returns for the location is considered, so a null result doesn't prove that no acceptable element exists elsewhere in the tree. Threshold also keeps applying to SmallestDistance alone. Tests should pin down the self-exclusion case, a condition that refuses everything giving null for all three criteria, and First and Last skipping refused elements at their ends. They should also check that a null condition matches the four-argument call. Callers already use the three- and four-argument forms, and both signatures stay as they are.

@@ -134,6 +134,22 @@
         }
         public IQuadTreeAble PointQuery(double x, double y, QuadTreeSelectCriteria criteria, double Threshold)
         {
+            return PointQuery(x, y, criteria, Threshold, null);
+        }
+        /// <summary>
+        /// Returns the element selected by the criteria among those accepted by the filter,
+        /// e.g. the closest element other than the one that lays at x,y.
+        /// Only the elements stored for the location x,y are considered, so null doesn't
+        /// mean that the filter refuses every element of the tree
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="criteria"></param>
+        /// <param name="Threshold">Maximum distance, used by SmallestDistance only. Negative for no limit</param>
+        /// <param name="filter">Condition the returned element must meet, null accepts all</param>
+        /// <returns></returns>
+        public IQuadTreeAble PointQuery(double x, double y, QuadTreeSelectCriteria criteria, double Threshold, Predicate<IQuadTreeAble> filter)
+        {
             IQuadTreeAble[] ret = GetElements(x, y);
 
             if (ret == null || ret.Length == 0)
@@ -142,11 +158,15 @@
             switch (criteria)
             {
                 case QuadTreeSelectCriteria.SmallestDistance:
-                    return SmallDist(ret, x, y, Threshold);
+                    return SmallDist(ret, x, y, Threshold, filter);
                 case QuadTreeSelectCriteria.First:
-                    return ret[0];
+                    if (filter == null)
+                        return ret[0];
+                    return Array.Find(ret, p => p != null && filter(p));
                 case QuadTreeSelectCriteria.Last:
-                    return ret[ret.Length - 1];
+                    if (filter == null)
+                        return ret[ret.Length - 1];
+                    return Array.FindLast(ret, p => p != null && filter(p));
                 default:
                     throw new ArgumentException("Selection Criteria not yet implemented");
             }
@@ -191,8 +211,9 @@
         /// <param name="Array"></param>
         /// <param name="elementAble"></param>
         /// <param name="thresh"></param>
-        /// <returns></returns>
-        private IQuadTreeAble SmallDist(IQuadTreeAble[] Array, double x, double y, double thresh)
+        /// <param name="filter">Condition the element must meet, null accepts all</param>
+        /// <returns></returns>
+        private IQuadTreeAble SmallDist(IQuadTreeAble[] Array, double x, double y, double thresh, Predicate<IQuadTreeAble> filter)
         {
             int n = Array.Length;
             double minSquaredDist;
@@ -210,7 +231,8 @@
 
                 double d = Math.Pow(Array[j].XQuadTree - x, 2.0) + Math.Pow(Array[j].YQuadTree - y, 2.0);
 
-                if (d < minSquaredDist)
+                // The filter runs last, so it's only called for elements that would be the new closest
+                if (d < minSquaredDist && (filter == null || filter(Array[j])))
                 {
                     minSquaredDist = d;
                     i = j;
